During startup the manifest, versions and master data bundles are all requested in one download, and the versions are registered with the loader only once it has finished. The download scene therefore has no fresh version, size or hash for the master data, and on a fresh start it skips that lookup. The master data should be downloaded only after the manifest and versions from the same startup are registered. It is fine for the download scene to run twice. Startup should still move on only when all three bundles are in, and an empty manifest or versions bundle should still not stop it.

The state that fetches the initial resources builds a single AssetBundleDownloadSceneParameter, adds the manifest bundle, the versions bundle and the master data bundle to it, and starts the download child scene once. Only when that scene calls back does OnCompleteDownload read the manifest and versions from storage and hand them to the asset bundle file loader. Then it raises Next.

The comment beside the versions entry states the consequence. The download scene takes version, size and hash from the loader's AssetBundleVersions and skips the lookup while that is null. Since registration happens after the whole download, every bundle in the list is compared using only the data it already holds.

For the manifest and the versions bundle this is unavoidable, because the versions cannot describe anything before they have arrived. For the master data it is merely a result of the grouping. The information that would describe it is fetched in the same startup, yet it reaches the loader too late to be of use. So the need is one of ordering: register first, then fetch the master data.

I split the download into two stages inside the same state. StartBaseDownload requests the manifest and versions bundles, with OnCompleteBaseDownload as its callback. That callback registers both and calls StartMasterDataDownload, which starts the same child scene again with a fresh parameter holding only the master data bundle. Its callback, OnCompleteMasterDataDownload, raises Next.

The other natural shape is a separate state for the second stage. I decide against it because the chain moves by a named event, and how Next maps to a following state is probably configured outside this class. A new state would need that wiring changed too, and one that is not wired in would stall startup. Keeping both stages in DownloadInitialResourceState leaves the outside contract as it is: the state is entered once and raises Next once.

Reordering the names in the single list would not help either. Even if the child scene worked strictly in order, registration happens in this state's callback, which runs after the whole list is done. The versions have to be registered between two downloads, so two downloads are needed.

Take a fresh start, where the loader's versions are null. Under the present lines the child scene gets three names, the lookup is skipped for all three, and Next follows registration. Under the new lines the first run gets two names and still skips the lookup, the versions are registered, and the second run gets one name, the master data bundle, with the loader's versions no longer null. Next follows that second run.

Now take a versions bundle in which LoadAllAssets returns an empty array. Today assetBundleVersion.Length is 0, nothing is registered and Next is raised. With the new order nothing is registered either, the second stage still starts, and Next is raised when it reports back. If the loader held no versions beforehand, the master data is then compared using its own data, exactly as it is today. I keep this lenient path on purpose, and I extend the comment there to say what it now means for the second stage.

A bundle that cannot be opened at all is a different matter. If LoadFromStorage gives back null or throws, the callback fails before Next both today and afterwards. The difference is that the master data will not have been requested by then, whereas today it is already downloaded. I accept that, since startup does not get past this state in either case, and turning this into a friendlier failure is a separate question.

The registration code itself stays almost untouched. I divide it into RegisterManifest and RegisterVersions so that the completion callback reads as the sequence that matters: manifest, versions, then the second download. Each bundle is still released with Unload(false) after its asset has been handed over, which matters more now, because the versions object has to be usable while the second download is running. The region moves out to surround the two methods, so it does not open in one method body and close in another.

ShowLoadingUI is still called once, on entry. I do not repeat it before the second stage: if showing and hiding are counted somewhere, a second call could leave the overlay up. The cost is that the overlay might already be gone during the second run if the download scene hides it on its way out. That still has to be checked in a running build, along with how the progress display looks when the scene appears twice in succession.

The point I most want to confirm is that StartChildScene can be called from inside the completion callback of a previous child scene. The present code only registers the manifest and versions and raises an event there. The callback probably runs once the child has finished, which would make a restart safe, but if the scene machinery clears its child reference after invoking the callback, the second start could be lost. I have to read that path before relying on it.

Two callers bear on this. One test adds ApplicationInitializeScene as a component to a new GameObject, and the class and its construction do not change. Another test expects exactly two output lines containing "[scene] ApplicationInitializeScene". Should the framework log the parent scene each time a child returns, an additional child run would alter that count, so that test needs to be run with particular attention.

A test for this change should pin the order down: the first child scene request holds the manifest and versions names and not the master data, both registrations happen before the second request, the second request holds only the master data name, and Next is raised once, after the second callback. A companion case should use an empty versions bundle and check that the second request and Next still follow. The comments describing one download of three bundles become false with this change, so the header and the notes beside the requests have to describe the two stages.

@@ -1,9 +1,10 @@
 /*
  * Runs the startup chain of states. The session and account states raise Next at once.
- * DownloadInitialResourceState shows the loading UI and starts the asset bundle download child
- * scene for three bundles: the manifest bundle, the versions bundle and the master data bundle.
- * When the child scene reports back, it reads the manifest and the versions from storage and
- * registers both with the asset bundle file loader. NextSceneState then starts the title scene.
+ * DownloadInitialResourceState shows the loading UI and runs the asset bundle download child
+ * scene twice. The first run fetches the manifest bundle and the versions bundle. When it reports
+ * back, both are read from storage and registered with the asset bundle file loader. The second
+ * run fetches the master data bundle, with the versions already in place.
+ * NextSceneState then starts the title scene.
  */
 using RenmeTra.ResourceLoader;
 using RenmeTra.ResourceLoader.Storage;
@@ -68,6 +69,11 @@
 
 		}
 
+        /// <summary>
+        /// Downloads the initial bundles in two stages. The manifest and versions bundles come
+        /// first and are registered with the loader. The master data bundle follows, so that the
+        /// download scene can look it up in the versions registered just before.
+        /// </summary>
         public class DownloadInitialResourceState : MilarelSceneStateBase
         {
             private ApplicationInitializeScene scene;
@@ -79,6 +85,15 @@
                 // ダウンロード時はローディングUIを表示する
                 scene.ShowLoadingUI();
 
+                // 1段階目: マニフェストとバージョン情報を先にダウンロードする.
+                this.StartBaseDownload();
+            }
+
+            /// <summary>
+            /// First stage: starts the child scene for the manifest and versions bundles.
+            /// </summary>
+            private void StartBaseDownload()
+            {
                 // 指定したダウンロードしてください.
                 var param = new AssetBundleDownloadSceneParameter();
 
@@ -86,31 +101,55 @@
                 param.AddAssetBundleName(ApplicationInitializeScene.AssetbundleManifestName, true);
 
                 // The download scene reads version, size and hash from the loader's
-                // AssetBundleVersions, and skips that lookup while it is null. So bundles fetched
-                // here are compared using the data they already hold, because the versions are
-                // only registered after this download finishes.
+                // AssetBundleVersions, and skips that lookup while it is null. The two bundles of
+                // this stage are fetched before the new versions are registered, so on a fresh
+                // start they are compared using the data they already hold.
                 param.AddAssetBundleName(AssetBundleVersions.Name, true);
+
+                // OnCompleteBaseDownload is passed as the completion callback, so the bundles are
+                // read from storage only after the child scene has finished writing them.
+                scene.StartChildScene(AssetBundleDownloadScene.AssetBundleDownloadScene.ScenePrefabPath, param, this.OnCompleteBaseDownload);
+            }
+
+            /// <summary>
+            /// Second stage: starts the child scene again, for the master data bundle only. Must
+            /// be called after RegisterVersions, or the download runs without the new versions.
+            /// </summary>
+            private void StartMasterDataDownload()
+            {
+                // 1段階目のAssetBundleを含めないよう、新しいパラメータを作る.
+                var param = new AssetBundleDownloadSceneParameter();
 
                 // マスターデータベース(必要に応じて)
                 param.AddAssetBundleName(MasterDataLoader.MasterDataAssetbundleFileName, true);
-                // OnCompleteDownload is passed as the completion callback, so the bundles are read
-                // from storage only after the child scene has finished writing them.
-                scene.StartChildScene(AssetBundleDownloadScene.AssetBundleDownloadScene.ScenePrefabPath, param, this.OnCompleteDownload);
-            }
-
-            /// <summary>
-            /// Loads the manifest and versions bundles from storage, hands their first asset to the
-            /// loader, and unloads each bundle before raising Next.
-            /// </summary>
-            private void OnCompleteDownload(object returnFromIndependentScene)
-            {
-			    // ダウンロードしたアセットバンドルをセットアップする
-
-                #region Assetbundle初期化
-
+
+                scene.StartChildScene(AssetBundleDownloadScene.AssetBundleDownloadScene.ScenePrefabPath, param, this.OnCompleteMasterDataDownload);
+            }
+
+            /// <summary>
+            /// Registers the manifest and the versions fetched by the first stage, then starts the
+            /// second stage. Next is not raised here, because the master data is still missing.
+            /// </summary>
+            private void OnCompleteBaseDownload(object returnFromIndependentScene)
+            {
+                // ダウンロードしたアセットバンドルをセットアップする
                 // この実装では常に最新のAssetBundleをダウンロードするため、初期化時にダウンロードしたAssetBundleVersionsのデータをロードして、
                 // 各AssetBundleのアセットと依存関係を解決するベースの情報を構築しています.
-
+                this.RegisterManifest();
+                this.RegisterVersions();
+
+                // 2段階目: 登録したバージョン情報を使ってマスターデータをダウンロードする.
+                this.StartMasterDataDownload();
+            }
+
+            #region Assetbundle初期化
+
+            /// <summary>
+            /// Loads the manifest bundle from storage, hands its first asset to the loader and
+            /// unloads the bundle.
+            /// </summary>
+            private void RegisterManifest()
+            {
                 // AssetbundleManifestをストレージから読む
                 var mainfestAssetbundle = AssetBundleStorage.LoadFromStorage(AssetbundleManifestName);
 
@@ -131,14 +170,22 @@
                 // Unload(false) frees the bundle itself but keeps the assets already loaded from
                 // it, so the manifest handed to the loader stays usable.
                 mainfestAssetbundle.Unload(false);
-
+            }
+
+            /// <summary>
+            /// Loads the versions bundle from storage, hands its first asset to the loader and
+            /// unloads the bundle.
+            /// </summary>
+            private void RegisterVersions()
+            {
                 // AssetbundleVersionをストレージから読む.
                 var version = AssetBundleStorage.LoadFromStorage(AssetBundleVersions.Name);
                 var assetBundleVersion = version.LoadAllAssets<AssetBundleVersions>();
                 if (assetBundleVersion.Length > 0)
                 {
                     // As with the manifest, only the first versions asset is registered, and a
-                    // missing one is passed over silently.
+                    // missing one is passed over silently. The second stage still runs then, with
+                    // whatever versions the loader held before, if any.
                     var v = assetBundleVersion[0];
                     if (v != null)
                     {
@@ -148,9 +195,15 @@
                 // Released with false for the same reason as the manifest bundle: the registered
                 // versions object must survive the unload.
                 version.Unload(false);
-
-                #endregion Assetbundle初期化
-
+            }
+
+            #endregion Assetbundle初期化
+
+            /// <summary>
+            /// Called when the master data bundle is in as well, which completes both stages.
+            /// </summary>
+            private void OnCompleteMasterDataDownload(object returnFromIndependentScene)
+            {
                 // 次へ
                 this.scene.SendEvent("Next", null);
             }
